When a card is dropped, the line-bypass rule sent to the tile checker is taken from the first of mob, block and customObject that happens to be set, not from the card's cardType. If a block or custom object card also holds a mob reference, the drop is checked with the mob's rule. If the field matching the card type is empty, the checker keeps whatever rule the previous drag left behind. The drop check should always use the rule of the object the card will actually place. When that object is missing, the check should fall back to not bypassing.

The drop flow works like this. endDrag calls tileCheck while the game is active. tileCheck sets canBaypassLine on the shared TileChecker and then arms it with isChecking. The checker then validates the footprint and calls back into the card to spawn it or return it. The bypass flag is the one piece of per-card data that tileCheck hands over. If that flag is wrong, the validation is wrong for the whole drop.

Today tileCheck does not decide by card type. It walks the fields in a fixed order. If mob is not null it copies mob.canBaypassLine. Otherwise, if block is not null, it copies block.canBaypassLine. Otherwise, if customObject is not null, it copies that object's flag. If none of the three is set, it leaves the checker's canBaypassLine untouched.

The comment on cardType says that field chooses which of the three objects the card reads. The mark layout in the checker follows the same rule, since it looks at cardDrag.cardType to pick mob.tilePos, block.tilePos or customObject.tilePos. tileCheck is the only place that ignores it. So the footprint shown to the player and the bypass rule used to judge it can come from two different objects.

This can happen in practice. The slot assigns mob, block and customObject on the card it spawns, one after another. Slots probably keep all three references, so a block or custom object card can easily carry a leftover or unrelated mob. Take a card whose cardType is Block, with block.canBaypassLine false and mob set to a mob whose canBaypassLine is true. Under the present lines the checker gets true, so the block may be placed past the line it should respect. With the new lines the card reads only block, so the checker gets false.

The second weakness is the fall-through. The TileChecker is shared by every card, and its canBaypassLine persists between drags. Suppose a mob card with canBaypassLine true is dropped first. Then a custom object card is dropped whose customObject reference is null. Under the present lines none of the branches fires, and the second drop is checked with true inherited from the first card. A rule that belongs to a different card should never carry over.

The fix is to make tileCheck branch on cardType, as the comment on that field already promises. I compute the flag into a local that starts at false. The Mob case reads mob, the Block case reads block and the CustomObject case reads customObject. Each read sits behind a null check on that one field. Then I assign the local to the checker unconditionally, so every drop writes the flag and stale state cannot survive. The three-way if/else on cardType matches how startupCard is structured, and it keeps the enum checks in the file's own style. I also fetch the TileChecker component once into a local instead of calling GetComponent for every assignment. This is purely for readability inside the rewritten method.

I considered keeping the old priority order and only adding a cardType condition to each branch. That leaves the same nested shape with twice the conditions, and it still needs a separate reset for the empty case. I also considered making the checker reset its own flag after each check. But the checker belongs to a different class, and the card is the one that knows which object it will place. Deciding here keeps the fix in the place that owns the data.

Edge cases follow from the new shape. A custom object card that wraps a mob or a block still reads customObject.canBaypassLine, not the wrapped object's flag. That is the same field the present code reads for custom objects when mob and block are null, so wrapped objects keep their current rule. A cardType outside the three known values leaves the local at false. isChecking is still set to true in every case, so the checker is armed exactly as before and the spawn or return path is unchanged. The inactive-game branch of endDrag never reaches tileCheck, so it is unaffected.

Two comments need updating so they stay true. The summary on tileCheck currently says the flag comes from the first set field and is kept if none is set. Both statements become false, so I rewrite the summary to say the flag follows cardType and is cleared when the selected field is missing. The comment on cardType lists startupCard and spawn as its readers, and tileCheck now joins that list.

A test should place a card with cardType Block, a block with canBaypassLine false and a mob with canBaypassLine true, call tileCheck, and assert the checker's flag is false and isChecking is true. A second test should preset the checker's flag to true and call tileCheck on a CustomObject card with customObject null. It should assert the flag comes out false. A third test should confirm that a plain mob card with canBaypassLine true still produces true.

@@ -13,8 +13,8 @@
 public class CardDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
-    /// Chooses which of mob, block or customObject startupCard and spawn read, so the matching
-    /// field must be set.
+    /// Chooses which of mob, block or customObject startupCard, tileCheck and spawn read, so the
+    /// matching field must be set.
     /// </summary>
     public EnumScript.CardType cardType;
     public Mob mob;
@@ -105,46 +105,39 @@
        
     }
     /// <summary>
-    /// Copies the line-bypass flag from the first set field, checking mob, then block, then
-    /// customObject. If none is set, the checker keeps its previous flag. Setting isChecking hands
-    /// control to TileChecker.Update, which runs the check and calls back into this card.
+    /// Copies the line-bypass flag from the field that cardType selects, so a mob card reads mob,
+    /// a block card reads block and a custom object card reads customObject, whatever the other
+    /// fields hold. If the selected field is not set, the flag is cleared rather than left from
+    /// an earlier drag. Setting isChecking hands control to TileChecker.Update, which runs the
+    /// check and calls back into this card.
     /// </summary>
     public void tileCheck()
     {
-        if(mob != null)
-        {
-            if (mob.canBaypassLine)
-            {
-                tileChecker.GetComponent<TileChecker>().canBaypassLine = true;
-            }
-            else
-            {
-                tileChecker.GetComponent<TileChecker>().canBaypassLine = false;
-            }
-        }
-        else if(block != null)
-        {
-            if (block.canBaypassLine)
-            {
-                tileChecker.GetComponent<TileChecker>().canBaypassLine = true;
-            }
-            else
-            {
-                tileChecker.GetComponent<TileChecker>().canBaypassLine = false;
-            }
-        }
-        else if (customObject != null)
-        {
-            if (customObject.canBaypassLine)
-            {
-                tileChecker.GetComponent<TileChecker>().canBaypassLine = true;
-            }
-            else
-            {
-                tileChecker.GetComponent<TileChecker>().canBaypassLine = false;
-            }
-        }
-        tileChecker.GetComponent<TileChecker>().isChecking = true;
+        TileChecker checker = tileChecker.GetComponent<TileChecker>();
+        bool canBaypassLine = false;
+        if (cardType == EnumScript.CardType.Mob)
+        {
+            if (mob != null)
+            {
+                canBaypassLine = mob.canBaypassLine;
+            }
+        }
+        else if (cardType == EnumScript.CardType.Block)
+        {
+            if (block != null)
+            {
+                canBaypassLine = block.canBaypassLine;
+            }
+        }
+        else if (cardType == EnumScript.CardType.CustomObject)
+        {
+            if (customObject != null)
+            {
+                canBaypassLine = customObject.canBaypassLine;
+            }
+        }
+        checker.canBaypassLine = canBaypassLine;
+        checker.isChecking = true;
     }
     /// <summary>
     /// Sets the artwork and slot background for the given type; slotColor index 0 must be the mob
